Let a caller send an empty Guid on purpose in the coupon, guild battle and guild lookup requests. Today these writers always drop a Guid that equals Guid.Empty, and decoding into an existing object keeps whatever the stream does not mention. So a sender has no way to clear a Guid that the receiving object already holds: the old guild or player ID silently survives. The choice should be made per serialization call and be off by default, so that callers who do not ask for it keep producing exactly the bytes they produce now.

The writers for CouponRequest, RequestGuildBattleRequest and GetGuildRequest treat Guid.Empty as unset. Each Guid property is copied to a local, compared with Guid.Empty, and only the unequal branch writes a field header and calls BclHelpers.WriteGuid. There are six such fields: playerID on the coupon request, guildID, requestorID and enemyID on the battle request, and guildid and playerID on the guild lookup.

For a receiver that starts from nothing, this loses no information. The comment in the coupon writer says as much: a fresh instance ends with Guid.Empty anyway, because that is the Guid default. The omission saves a few bytes and the decoded object is equal to the one that was sent.

The gap appears when the receiver does not start from nothing. The readers are built to merge: the summary on the LevelupHeroRequest reader says that fields absent from the stream keep their current values when an object is passed in, and the readers for these three requests probably follow the same pattern. Under that rule, absent and empty are different statements, and the writers can only make the first one.

Take a GetGuildRequest whose guildname is "ab" and whose guildid and playerID are both Guid.Empty. The present code writes 0A 02 61 62 and stops. If that is merged into an object that still holds a guildid from an earlier lookup, the name changes and the stale guildid stays, so the object now describes a name and an ID that may not belong together.

Strings do not have this problem to the same degree. The string branches test for null only, so an empty string is still written and can overwrite an old value. Guid is a value type with no null, so its one natural "nothing" value is also the one the writers refuse to send. What is missing is a way for the caller to say that the empty value is meant.

I can't simply start writing empty Guids every time. That would change the bytes of every request that leaves one of these IDs unset, and the encoded form is a contract with whatever sits at the other end. The default has to stay as it is, and the new behaviour has to be asked for.

The question is then where the request lives. An instance property on DataSerializer looks natural, but these Write methods are static and receive only the object and the ProtoWriter, so they could not see it. A static flag would be visible, but it would apply to the whole process, and two threads serializing with different needs would disturb each other. protobuf-net already carries a per-call SerializationContext on the writer, with a free Context slot for caller state, and TypeModel has a Serialize overload that accepts one. That gives exactly the scope I want without touching any signature.

So I add a small public nested class, RequestWriteOptions, with one boolean, WriteEmptyGuids, which is false unless set. A caller puts an instance in the Context slot of a SerializationContext and passes that context to Serialize. I prefer a named type to a bare boolean or a string in the slot, because the slot is typed as object and may hold something unrelated. The lookup uses an as cast, so any other state is ignored and counts as no request at all.

The decision itself belongs in one place. Adding a second condition to six copies of the same if/else would work, but one forgotten copy would give a message in which some IDs can be cleared and others cannot. I move the test, the header and the WriteGuid call into a helper, WriteGuidField, which takes the field number, the value and the writer. Each writer then names its field number and property, in the same ascending order as before.

With no context state, the helper returns early for Guid.Empty and writes the same header and Guid for anything else, so the output is unchanged. Existing callers serialize with just a stream and a value, and they land on this path. I also guard against a null context. The library probably always supplies a default one, but the check is cheap and the answer in that case is plainly "not requested".

A RequestGuildBattleRequest with all three IDs empty shows the two modes clearly. By default its body is zero bytes, as it is today. With WriteEmptyGuids set, fields 1, 2 and 3 all get a header with wire type String, so the tags are 0A, 12 and 1A. I expect BclHelpers.WriteGuid to produce an empty nested message for Guid.Empty, which makes the whole body 0A 00 12 00 1A 00. On the receiving side each of those should decode to Guid.Empty and be assigned, which clears the old value. That exchange between WriteGuid and ReadGuid is library behaviour, so a test should confirm it.

The format does not grow a new element. The field numbers and wire type are the same ones used for a filled Guid, so a receiver that can read these requests at all should need no change. The option is also all or nothing within a call: if it is on, every empty Guid in these three requests is sent, including ones the sender merely forgot to fill in. That is the right reading for a caller who wants the receiver to match the sender exactly, and the summary on the property has to say so.

The scope needs to be stated honestly too. Other packet types in the serializer carry Guids, and their writers probably do their own Guid.Empty check, so they will not react to this option. I name the three supported requests in the documentation of RequestWriteOptions so that nobody assumes more. The comments that describe the skipping as unconditional also have to change: the overview at the top, the summaries of the battle and guild lookup writers, and the remark in the coupon writer.

Tests should pin four things. Default output for each of the three requests, with empty and with filled IDs, stays byte for byte what it is now. With the option on, merging into an object with all IDs filled leaves them at Guid.Empty. Filled IDs encode identically in both modes. And an unrelated object in the Context slot, or an options instance with WriteEmptyGuids left false, gives the default output.

@@ -2,7 +2,8 @@
  * Static Write and Read routines on the DataSerializer TypeModel encode and decode the BriviDex
  * request packets field by field with protobuf-net's ProtoWriter and ProtoReader. Each Write first
  * rejects any runtime type other than the exact packet class. It then emits the properties in
- * ascending field-number order, skipping null strings and Guid.Empty. Each Read loops over field
+ * ascending field-number order, skipping null strings. Guid.Empty is skipped too, unless the
+ * context of the call carries RequestWriteOptions asking for it. Each Read loops over field
  * headers until one is zero or less, creating the instance on first need and registering it with
  * ProtoReader.NoteObject. It assigns known fields in whatever order they arrive and skips unknown
  * ones. The numbers here mirror the ProtoMember numbers on the packet classes, so a change on one
@@ -15,6 +16,52 @@
 public sealed partial class DataSerializer : TypeModel
 {
 	/// <summary>
+	/// Per-call settings for writing CouponRequest, RequestGuildBattleRequest and GetGuildRequest.
+	/// Put an instance in SerializationContext.Context and pass that context to Serialize. Other
+	/// packet types do not look at these settings.
+	/// </summary>
+	public sealed class RequestWriteOptions
+	{
+		/// <summary>
+		/// When true, every Guid property equal to Guid.Empty is written instead of omitted, so a
+		/// receiver that merges into an existing object has its old value replaced by Guid.Empty.
+		/// The default is false.
+		/// </summary>
+		public bool WriteEmptyGuids { get; set; }
+	}
+
+	/// <summary>
+	/// Tells whether the caller asked for empty Guids. A missing context, or a context that holds
+	/// some other kind of state, counts as not asked.
+	/// </summary>
+	private static bool ShouldWriteEmptyGuids(ProtoWriter writer)
+	{
+		SerializationContext context = writer.Context;
+		if (context == null)
+		{
+			return false;
+		}
+		RequestWriteOptions options = context.Context as RequestWriteOptions;
+		return options != null && options.WriteEmptyGuids;
+	}
+
+	/// <summary>
+	/// Writes one Guid field with its header. Guid.Empty is treated as unset and emits nothing,
+	/// unless RequestWriteOptions.WriteEmptyGuids is set for this call.
+	/// </summary>
+	private static void WriteGuidField(int fieldNumber, Guid value, ProtoWriter writer)
+	{
+		if (value == Guid.Empty && !ShouldWriteEmptyGuids(writer))
+		{
+			return;
+		}
+		// The header uses wire type String because WriteGuid emits the Guid as a length-prefixed
+		// nested message rather than as raw bytes.
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+		BclHelpers.WriteGuid(value, writer);
+	}
+
+	/// <summary>
 	/// Decodes a LevelupHeroRequest, merging into obj when one is passed, so fields absent from the
 	/// stream keep their current values. When obj is null and the stream holds no fields, a fresh
 	/// default instance is still created and returned, so the result is never null.
@@ -823,19 +870,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(CouponRequest), obj.GetType());
 		}
-		Guid guid = obj.playerID;
-		// Guid.Empty is treated as unset and omitted. A reader that starts from a fresh instance
-		// still ends with Guid.Empty, since that is the Guid default.
-		if (guid == Guid.Empty)
-		{
-		}
-		else
-		{
-			// The header uses wire type String because WriteGuid emits the Guid as a
-			// length-prefixed nested message rather than as raw bytes.
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			BclHelpers.WriteGuid(guid, writer);
-		}
+		// Guid.Empty is omitted by default. A reader that starts from a fresh instance still ends
+		// with Guid.Empty, since that is the Guid default; one that merges keeps its old value.
+		WriteGuidField(1, obj.playerID, writer);
 		string str = obj.couponno;
 		if (str == null)
 		{
@@ -1013,8 +1050,9 @@
 	}
 
 	/// <summary>
-	/// Writes guildID, requestorID and enemyID as fields 1 to 3, each only when it differs from
-	/// Guid.Empty, so a message with all three empty has no body.
+	/// Writes guildID, requestorID and enemyID as fields 1 to 3. By default a value equal to
+	/// Guid.Empty is left out, so a message with all three empty has no body. With
+	/// RequestWriteOptions.WriteEmptyGuids set, all three are always written.
 	/// </summary>
 	private static void Write(RequestGuildBattleRequest obj, ProtoWriter writer)
 	{
@@ -1022,33 +1060,9 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(RequestGuildBattleRequest), obj.GetType());
 		}
-		Guid guid = obj.guildID;
-		if (guid == Guid.Empty)
-		{
-		}
-		else
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-			BclHelpers.WriteGuid(guid, writer);
-		}
-		Guid guid1 = obj.requestorID;
-		if (guid1 == Guid.Empty)
-		{
-		}
-		else
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			BclHelpers.WriteGuid(guid1, writer);
-		}
-		Guid guid2 = obj.enemyID;
-		if (guid2 == Guid.Empty)
-		{
-		}
-		else
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			BclHelpers.WriteGuid(guid2, writer);
-		}
+		WriteGuidField(1, obj.guildID, writer);
+		WriteGuidField(2, obj.requestorID, writer);
+		WriteGuidField(3, obj.enemyID, writer);
 	}
 
 	/// <summary>
@@ -1130,7 +1144,8 @@
 
 	/// <summary>
 	/// Applies both skip rules: guildname is left out when null, and guildid and playerID are left
-	/// out when equal to Guid.Empty.
+	/// out when equal to Guid.Empty. RequestWriteOptions.WriteEmptyGuids lifts the second rule but
+	/// not the first.
 	/// </summary>
 	private static void Write(GetGuildRequest obj, ProtoWriter writer)
 	{
@@ -1147,26 +1162,8 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
 			ProtoWriter.WriteString(str, writer);
 		}
-		// Field 2 is a nested Guid message, so its header uses wire type String like the string
-		// field before it.
-		Guid guid = obj.guildid;
-		if (guid == Guid.Empty)
-		{
-		}
-		else
-		{
-			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-			BclHelpers.WriteGuid(guid, writer);
-		}
-		Guid guid1 = obj.playerID;
-		if (guid1 == Guid.Empty)
-		{
-		}
-		else
-		{
-			ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-			BclHelpers.WriteGuid(guid1, writer);
-		}
+		WriteGuidField(2, obj.guildid, writer);
+		WriteGuidField(3, obj.playerID, writer);
 	}
 
 	/// <summary>
